Candies from one burst take their layout, timing and skill stone recipient from the shared static fields well after the burst has been launched. If a second burst is set up while the first is still playing, the first one's stones go to the second one's status data. If that happens before the first candies start, their positions, delays and bomb timing go wrong too. Each burst should keep the setup that was in force when it was launched. Changing the static fields afterwards, including clearing statusData, should affect only later bursts. A single burst must look and pay out exactly as today.

The setup for this effect lives in static fields: the two offsets, playDelayTime, statusData and the private viewNum that holds the size of the burst. The header tells callers to set the public ones before playEffect, which reads as a promise that the values in force at launch are the ones the burst uses. The code does not keep that promise, because most of those values are read later than the launch.

The reads happen at three moments. Awake takes viewCnt as the slot and fills an unset parent from parentTrans, and going by the comment on playEffect that happens while each prefab loads. Start then reads playDelayTime for the start delay, initPosition reads the offsets, and play reads viewNum for the hold time. Update reads statusData last of all, when nothing is playing any more and the stone is granted.

That last read has the widest window. The existing timing comment puts the bombs at playDelayTime plus 1300 for three candies, and the shine flight comes after that. For all of that time, any caller that points statusData somewhere else redirects the stones of candies already in the air. Suppose a burst of 2 is launched with statusData set to player A, and player B's burst of 1 is set up before the first has finished. Under the present lines both of A's candies call addSkillStone on B, so A gains nothing and B ends up with three stones instead of one.

The second window is shorter but makes a visible mess. Start does not run inside the load; Unity calls it before the object's first Update, so two playEffect calls in a row leave the first burst's candies to start with the second burst's viewNum, offsets and delay. Take playEffect(3) followed at once by playEffect(1), with playDelayTime at 0. Slot 2 of the first burst should start at 600 and hold 400, with its bomb at 1300.

What it gets is 400u + (uint)(1 - 2 - 1) * 300u. The inner value is -2, the cast wraps, and with ordinary unchecked arithmetic the hold comes out as 4294967096, which is 200 below zero in modular terms. The 300 for the candy's entrance and that hold, added to a start of 600, wrap back round to 700, so the bomb goes off 100 after the candy appears. Slot 0 gets a hold of 400 instead of 1000, so its bomb moves to 700 as well.

The reverse order is wrong in a quieter way. A burst of 1 followed at once by a burst of 3 gives the lone candy a hold of 1000 rather than 400, and it hangs there until 1300 instead of bursting at 700. Nothing fails in that case; the timing just belongs to somebody else's burst.

The cure is to copy the remaining setup at the moment the slot is taken. Awake is already where an instance takes viewCnt and its parent, so the offsets, playDelayTime, statusData and viewNum belong there too. I gather them in a small private BurstSetup whose readonly fields are filled from the statics by its constructor, and each instance keeps one in a setup field. After Awake, the start delay, the slot position, the hold time and the stone grant are all answered from that object.

With that in place, the first example gives slot 2 a viewNum of 3, so its hold is 400u + 0 * 300u = 400 and its start is 600, whatever playEffect(1) has written since. Slot 0 keeps its hold of 1000, and both bombs land on 1300. In the stone example A's two candies still hold a reference to A's status data, so A gets two stones and B gets one.

I considered copying the values into five loose fields on the component. That would work, but the arithmetic in Start, initPosition and play would still sit next to statics with the same names, and one stray static read would bring the problem back. Putting the start delay, hold time and slot offset on BurstSetup keeps each formula beside the values it needs. The numbers do not change: 300 per slot, the base hold of 400, and the same three slot offsets.

Another option is to have playEffect build one object per burst and hand it to every candy. It matches the idea of a burst more literally, but an instance that wakes by some other route would then have no setup unless I added a fallback. Copying in Awake needs none, since viewNum already defaults to 1 and the statics can be read at any time. The cost is one small object per candy, which is trivial beside loading a prefab. Queueing bursts or refusing overlapping ones would change what the player sees, so I rule that out.

The one difference a caller could notice is that writing to the statics after playEffect no longer reaches candies that have woken. Somebody might clear statusData partway through to stop the stones being paid, or adjust an offset right after the call. The header already asks for the setup beforehand, so I treat the late read as the defect. It is still worth checking the callers for that habit. Copying statusData copies the reference, not the contents, so stones are still added to the live object, and the null check before granting stays.

Awake's timing deserves one caveat. If a prefab were loaded under an inactive parent, its Awake would be delayed, and both the slot and the copied setup would reflect the later moment. The slot already depends on this in exactly the same way, and the comment on playEffect says instances wake during their load, so I leave that assumption alone and extend the comment to say the setup relies on it too. The header needs the same care, because it currently says every instance reads the static fields.

For a lone burst the results have to be identical. With playDelayTime 0 and three candies the starts are still 0, 300 and 600, and the holds 1000, 700 and 400. Slots 0 and 1 still sit at +50 and +150 across and 25 down, and later slots at +100 across and 50 up, all multiplied by the same pixel factor as before. Because the offset is added before the multiplication in both forms, the positions do not shift.

A play mode test should launch a burst of 2 for one status object, swap statusData for another before it finishes, launch a burst of 1, and check that the first gains two stones and the second gains one. A second test should call playEffect(3) and playEffect(1) back to back with different offsets and delays, then check that the first three candies keep their own positions and still bomb together at their own playDelayTime plus 1300. A third should clear statusData after launch and confirm that the stones are still paid, since that is the new contract.

@@ -1,11 +1,12 @@
 /*
  * Plays a burst of candy sprites that each turn into a bomb scattering shine sprites toward a
  * target, adding one skill stone per candy when its animation ends. The static fields are the
- * setup: parentTrans, targetTrans, the offsets, playDelayTime and statusData are read by every
- * instance, so they must be set before playEffect. playEffect loads one prefab per candy under
- * targetTrans. Each instance takes the static viewCnt in Awake as its slot, places itself by that
- * slot in Start and builds its timeline in play. Update destroys the instance once nothing is
- * playing.
+ * setup for the next burst: parentTrans, targetTrans, the offsets, playDelayTime and statusData
+ * must be set before playEffect. playEffect loads one prefab per candy under targetTrans. Each
+ * instance takes the static viewCnt in Awake as its slot and copies the rest of the setup there
+ * too, so a later burst may change the static fields while this one is still playing. It places
+ * itself by its slot in Start and builds its timeline in play. Update destroys the instance once
+ * nothing is playing.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,65 @@
 	[SerializeField]
 	private GameObject objBomb;
 
+	/// <summary>
+	/// The static setup as it stood when a candy woke, with the slot layout and timing that follow
+	/// from it. Code that runs after Awake must use this copy, because the static fields may
+	/// already belong to another burst by then.
+	/// </summary>
+	private class BurstSetup
+	{
+		public readonly MapPlayerStatusData statusData;
+
+		private readonly int viewNum;
+
+		private readonly float offsetX;
+
+		private readonly float offsetY;
+
+		private readonly uint playDelayTime;
+
+		public BurstSetup()
+		{
+			this.statusData = MapEffRemainSkillC.statusData;
+			this.viewNum = MapEffRemainSkillC.viewNum;
+			this.offsetX = MapEffRemainSkillC.offsetX;
+			this.offsetY = MapEffRemainSkillC.offsetY;
+			this.playDelayTime = MapEffRemainSkillC.playDelayTime;
+		}
+
+		// Candies start 300 apart: slot 2 with playDelayTime 0 starts at 600.
+		public uint getStartDelay(int slot)
+		{
+			return 300u * (uint)slot + this.playDelayTime;
+		}
+
+		// Hold time shrinks for later slots so every bomb starts together. With viewNum 3, slot 0
+		// holds 1000 from a start of 0, and slot 2 holds 400 from a start of 600. Both bombs then
+		// start at playDelayTime + 1300.
+		public uint getHoldTime(int slot)
+		{
+			return 400u + (uint)(this.viewNum - slot - 1) * 300u;
+		}
+
+		// Slots 0 and 1 sit side by side 100 pixels apart, and every later slot shares a third
+		// spot above them. All positions are shifted by the offsets of the burst.
+		public Vector2 getSlotOffset(int slot)
+		{
+			if (slot == 0)
+			{
+				return new Vector2(this.offsetX + 50f, this.offsetY - 25f);
+			}
+			if (slot == 1)
+			{
+				return new Vector2(this.offsetX + 150f, this.offsetY - 25f);
+			}
+			return new Vector2(this.offsetX + 100f, this.offsetY + 50f);
+		}
+	}
+
 	private int viewId;
+
+	private BurstSetup setup;
 
 	protected bool fSeOn;
 
@@ -60,7 +119,8 @@
 	/// <summary>
 	/// Only the first loaded instance gets fSeOn, so the get and shine sounds play once for the
 	/// whole burst. viewCnt is raised after each load, so instances that wake during their load
-	/// take 0, 1, 2 and so on as their slots.
+	/// take 0, 1, 2 and so on as their slots. They copy the static setup at the same moment, so
+	/// changing the static fields after this call only affects later bursts.
 	/// </summary>
 	public static void playEffect(int num)
 	{
@@ -91,6 +151,9 @@
 		this.gObjTrans = base.gameObject.transform;
 		// The slot decides position in initPosition and both start delay and hold time in play.
 		this.viewId = MapEffRemainSkillC.viewCnt;
+		// Start and Update run after playEffect has returned, when another burst may already have
+		// overwritten the static fields, so the setup is copied here together with the slot.
+		this.setup = new BurstSetup();
 		if (this.parent == null)
 		{
 			this.parent = MapEffRemainSkillC.parentTrans;
@@ -111,20 +174,18 @@
 	private void Start()
 	{
 		this.initPosition();
-		// Candies start 300 apart: slot 2 with playDelayTime 0 starts at 600.
-		uint delay = 300u * (uint)this.viewId + MapEffRemainSkillC.playDelayTime;
-		this.play(delay);
+		this.play(this.setup.getStartDelay(this.viewId));
 	}
 
 	private void Update()
 	{
 		if (!this.isPlay())
 		{
-			if (MapEffRemainSkillC.statusData != null)
+			if (this.setup.statusData != null)
 			{
 				// Runs once per instance because the object is destroyed in the same frame, so a
-				// burst of num candies adds num stones.
-				MapEffRemainSkillC.statusData.addSkillStone(1, true);
+				// burst of num candies adds num stones, all to the status data it was launched with.
+				this.setup.statusData.addSkillStone(1, true);
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
 			return;
@@ -145,24 +206,10 @@
 		MapCamera camera = instance.getCamera(MapDefine.MapCameraId.MapMain);
 		Vector3 vector = camera.comCamera.WorldToScreenPoint(this.parent.position);
 		float num = 1f / UIRoot.GetPixelSizeAdjustment(base.gameObject);
-		// Slots 0 and 1 sit side by side 100 pixels apart, and every later slot shares a third
-		// spot above them. All positions are shifted by the static offsets and divided by the UI
-		// pixel adjustment.
-		if (this.viewId == 0)
-		{
-			vector.x += (MapEffRemainSkillC.offsetX + 50f) * num;
-			vector.y += (MapEffRemainSkillC.offsetY - 25f) * num;
-		}
-		else if (this.viewId == 1)
-		{
-			vector.x += (MapEffRemainSkillC.offsetX + 150f) * num;
-			vector.y += (MapEffRemainSkillC.offsetY - 25f) * num;
-		}
-		else
-		{
-			vector.x += (MapEffRemainSkillC.offsetX + 100f) * num;
-			vector.y += (MapEffRemainSkillC.offsetY + 50f) * num;
-		}
+		// The slot offset is in UI pixels, so it is divided by the UI pixel adjustment.
+		Vector2 slotOffset = this.setup.getSlotOffset(this.viewId);
+		vector.x += slotOffset.x * num;
+		vector.y += slotOffset.y * num;
 		vector.z = 0f;
 		Vector3 position = UICamera.mainCamera.ScreenToWorldPoint(vector);
 		this.gObjTrans.position = position;
@@ -187,10 +234,7 @@
 			return;
 		}
 		this.animeList.clear();
-		// Hold time shrinks for later slots so every bomb starts together. With viewNum 3, slot 0
-		// holds 1000 from a start of 0, and slot 2 holds 400 from a start of 600. Both bombs then
-		// start at playDelayTime + 1300.
-		uint num = 400u + (uint)(MapEffRemainSkillC.viewNum - this.viewId - 1) * 300u;
+		uint num = this.setup.getHoldTime(this.viewId);
 		MapAnimeColorPath mapAnimeColorPath = MapAnimeManager.createMapAnimeObject<MapAnimeColorPath>(this.sprCandy.gameObject, false);
 		if (mapAnimeColorPath != null)
 		{
